EnsureCache can report the holiday data as ready when the holiday document is not. If a second call arrives while the file is still being read, its task is already complete, and a call with bUseTasks false returns just as early. A read that fails is also treated as done from then on, so later calls succeed with an unread document and its holidays are silently missing. Success from EnsureCache should mean the document has really been read, for both kinds of call. After a failed read the next call should try again, and report the failure if it persists.

EnsureCache decides whether the document needs loading by one test only: whether m_FeiertagDoc is null. It assigns a new CFeiertagDoc to that field first and only then checks FileExists and starts OnOpenDocument or OnOpenDocumentNow. From the moment of that assignment every later call regards the document as present, whether its content has arrived, is still on the way or never came.

The running load itself is known only to the call that started it, because it goes into the local list TasksToDo. Suppose the file exists and EnsureCache(2024, 1, true) is called twice in quick succession. The first call puts the load in its list and returns a task that ends with it. The second finds m_FeiertagDoc set, leaves its list empty, and Task.WhenAll over an empty list is complete at once. Whoever awaits that second task goes on to ask for holidays from a document that may still be empty or half filled.

The failure case has the same root. Take EnsureCache(2024, 0, false) with a file whose reading throws. The exception reaches the first caller, but m_FeiertagDoc already holds the new object. The same call repeated skips the load and returns Task.FromResult(true). The entries from the document are then missing with no sign of it until ClearCache runs. A load through OnOpenDocument that faults later behaves alike: the first caller sees the fault, the next one sees success.

So the object needs to remember the load as well as the document. I keep the task beside m_FeiertagDoc in a second field, with null meaning that there is nothing to wait for, because there was no file or the read was synchronous. Both fields are written under the lock that EnsureCache and ClearCache already take, so they always describe the same document. A plain loaded flag would be weaker: it could tell a second caller that the data is not ready, but would give that caller nothing to await.

The decision then has four outcomes. No document means load. A document without a task, or with a task that ran to completion, means use it. A task that ended in any other way means load again, since what it left behind cannot be trusted. A task still running means that an asynchronous caller receives that very task, so in the first example both callers now wait for the same read and the second can no longer overtake it.

The remaining combination is a call with bUseTasks false while an asynchronous load is running. Blocking on the task is the obvious idea, but I don't want it: the wait would happen inside the lock, and if the load has to resume on the calling thread it would never finish. Instead the synchronous caller reads a fresh document with OnOpenDocumentNow and puts it in place of the unfinished one. The older load ends in an object nobody uses, and those awaiting it then find the complete replacement. The price is a second read of one file in a rare overlap; that both reads can have the file open together probably holds, but should be checked in CFeiertagDoc.

Order matters for the synchronous failure. I build the document in a local variable and store it only after OnOpenDocumentNow has returned or OnOpenDocument has handed over its task. If either throws, the fields keep their previous values. In the second example m_FeiertagDoc therefore stays null, the repeated call reads the file again, and it either succeeds properly or throws again.

That has a consequence callers will notice: a file that stays unreadable now makes every EnsureCache call fail, where today only the first one does. I consider that right, because the present silence hides missing holidays, and it ends as soon as the file can be read. For a missing file nothing changes; the document stays empty and the returned task is complete. The signature is untouched too, so CTerminDoc, which adds the returned task to its own list, and the documents that pass bUseTasks through need no adjustment.

ClearCache has to forget the load together with the document. The null document alone would already force a new load, but a leftover task would describe an object that is gone. The loop that fills the computed years stays as it is; with an asynchronous load it still runs right after the load has been started, so those years don't depend on how the read ends.

Tests should pin down the overlap first: with a load held open, a second asynchronous call must return an incomplete task that finishes with the first. A synchronous call in the same situation must return with the document's entries available. A failing read, in both modes, must be followed by a fresh attempt on the next call, and after a successful read a further call must not read again. Holding a load open probably needs a controllable file or a test hook in CFeiertagDoc.

@@ -4,6 +4,8 @@
  * report computed holidays for it; for an uncached year, only what the document adds comes back.
  * The IstFeiertag checks fill a temporary list through AddFeiertage and look in it for the wanted
  * type code.
+ * The document counts as loaded only once its load has succeeded: EnsureCache hands a running load
+ * to every asynchronous caller and repeats a failed one.
  */
 using PelbeRen.Termine.DocView;
 using PelbeRen.Termine.XMLElement;
@@ -18,6 +20,9 @@
 	{
 		private List<CFeiertagInfoData> m_FeiertagJahrCache = new List<Base.CFeiertagInfoData>();
 		private CFeiertagDoc? m_FeiertagDoc;
+		// The asynchronous load of m_FeiertagDoc; null when there was no file to load or the
+		// document was read synchronously.
+		private Task? m_LadeTask;
 
 		private CFeiertagInfoData? FindData(int Jahr)
 		{
@@ -85,30 +90,48 @@
 			lock (this)
 			{
 				m_FeiertagDoc = null;
+				// A load that is still running ends in the dropped document.
+				m_LadeTask = null;
 			}
+		}
+
+		private bool MussDokumentLaden(bool bUseTasks)
+		{
+			if (m_FeiertagDoc == null) { return true; }
+			if (m_LadeTask == null) { return false; }
+			if (m_LadeTask.Status == TaskStatus.RanToCompletion) { return false; }
+			// A failed or cancelled load is repeated.
+			if (m_LadeTask.IsCompleted) { return true; }
+			// The load is still running. Asynchronous callers wait for it; a synchronous caller
+			// reads its own document, because blocking here could keep the load from finishing.
+			return bUseTasks == false;
+		}
+
+		private void LadeDokument(bool bUseTasks)
+		{
+			CFeiertagDoc Doc = new CFeiertagDoc();
+			Task? LadeTask = null;
+			if (Doc.FileExists() == true)
+			{
+				if (bUseTasks == true)
+				{
+					LadeTask = Doc.OnOpenDocument();
+				}
+				else
+				{
+					Doc.OnOpenDocumentNow();
+				}
+			}
+			// Stored last, so that a load that throws is tried again by the next EnsureCache.
+			m_FeiertagDoc = Doc;
+			m_LadeTask = LadeTask;
 		}
 
 		public Task EnsureCache(int Jahr, uint ZusaetzlicheMonate, bool bUseTasks = true)
 		{
 			lock (this)
 			{
-				List<Task> TasksToDo = new List<Task>();
-				if (m_FeiertagDoc == null)
-				{
-					m_FeiertagDoc = new CFeiertagDoc();
-					if (m_FeiertagDoc.FileExists() == true)
-					{
-						if (bUseTasks == true)
-						{
-							TasksToDo.Add(m_FeiertagDoc.OnOpenDocument());
-						}
-						else
-						{
-							m_FeiertagDoc.OnOpenDocumentNow();
-						}
-
-					}
-				}
+				if (MussDokumentLaden(bUseTasks)) { LadeDokument(bUseTasks); }
 				// The range runs from Jahr minus ZusaetzlicheMonate to Jahr plus
 				// ZusaetzlicheMonate, counted in years, so Jahr 2024 with 1 fills 2023 to 2025;
 				// years already present are reused.
@@ -121,10 +144,10 @@
 						m_FeiertagJahrCache.Add(Data);
 					}
 				}
-				if (bUseTasks == false) { return Task.FromResult(true); }
-				// When no load was started, the list is empty and the returned task is already
-				// complete.
-				return Task.WhenAll(TasksToDo);
+				if (bUseTasks == false || m_LadeTask == null) { return Task.FromResult(true); }
+				// This may be a load that an earlier call started; it is complete only when the
+				// document has been read.
+				return m_LadeTask;
 			}
 		}
 	}
